The two number fields in the settings panel, the hot/not timeout and the fetch limit, handle an abandoned edit badly. Every keystroke that parses is stored at once, so clearing 120 with backspace stores 12 and then 1, and leaves an empty field with 1 still in force. Leaving a number field, closing the panel or opening the colour picker while a field holds no valid whole number should bring back the number from before that edit, both on screen and in the settings. Valid entries should keep working as they do now.

The hot/not timeout handler runs on every text change, passes the box text to int.Parse and writes the result to Context.Settings.HotNotTimeout. The fetch limit handler does the same with FetchLimit. The header comment sums it up: the numeric fields parse their text and log failures rather than throwing. That covers a single bad keystroke, but it says nothing about what should happen once the user stops typing and the text is still not a number.

The weakness comes from storing at each keystroke. Deleting a number one character at a time passes through shorter numbers that are all valid, and each of them is stored. Only the final empty text fails to parse, and at that point the setting holds the last fragment, not the number the user started from. The box is blank, so nothing on screen reveals which value is actually in force.

Take a stored timeout of 120. Backspacing gives "12", "1" and then an empty string. Under the present lines HotNotTimeout becomes 12, then 1, and the empty string makes int.Parse throw, so 1 stays and the box remains empty. With the new behaviour the same keystrokes store the same values, but when the box loses focus its text goes back to "120", the change handler parses that, and HotNotTimeout is 120 again.

A second case starts at 30, where the user replaces the text and ends with "45x". Today 45 is stored while the box shows "45x". Afterwards, leaving the box returns both to 30. I prefer this to keeping 45, because the rule then fits in one sentence: an edit that does not end in a whole number did not happen. If the text ends as "45", it is valid, stays as typed, and becomes the number the next abandoned edit returns to.

I considered moving the storing from the text change to the moment the box is left. That would avoid the fragments altogether, but it would also delay every valid change, and anything that reads the setting while the user types would see a different value from today. Keeping the keystroke handlers as they are and adding a way back is the smaller change. The cost is that a fragment can still be in force briefly, until the edit ends.

Simply rewriting the box from the stored setting on leaving would also be short, but it only makes the mistake visible: the user who cleared 120 would see 1. What has to be remembered is the number from before the edit. I keep it as text, one entry per box, in a small dictionary keyed by the box, so both boxes share the same code and the restore only has to assign Text. The existing change handlers then do the storing.

The remembered text is refreshed at two moments. When a box gains focus, whatever valid number it shows is taken, which covers a box whose text was updated by something other than typing. When an edit ends with a valid number, that number is taken as well. The second matters if the box keeps its focus after the panel is hidden, since no new focus event would then arrive before the user continues typing.

At construction I seed each entry from the settings: HotNotTimeout for the one box and FetchLimit for the other. The constructor lines here assign only the timeout box's text; the fetch limit box probably gets its text through its markup. I therefore leave that text alone and only provide the fallback. If that box does turn out to be empty when it is left, it fills with the stored limit instead of staying blank.

Loss of focus is not enough by itself. Tapping a button does not necessarily take the focus away from a text box on a phone, so pressing close could hide the panel with an unfinished edit inside. The close handler therefore settles both boxes before it sets SettingsVisible to false, and the colour button does so before it hides the panels for the picker. If an unfocus event follows later, it finds a valid number and changes nothing visible.

The validity check uses int.TryParse on the box text, which accepts the same input as the int.Parse calls in the handlers, including the limit on size. So a number too large for an int counts as unfinished and is rolled back, while a negative number is still accepted, as it is now. I do not introduce a range here: which limits make sense for a timeout or a fetch count is a separate decision, and tightening them would reject values people can enter today.

I type the helpers against InputView, the library's base class for text entry controls, since both boxes raise TextChangedEventArgs and are probably plain entries. The dictionary needs the generic collections import. The constructor keeps its two parameters, so the main view, which creates the panel with its Context and itself and adds it to its root layout, needs no adjustment. The comment in the timeout handler says the previous value stays after a failed parse; that now holds only until the box is left, so it has to be reworded, as does the header.

A test should pin down the backspace sequence from 120 and expect both the text and the setting to be 120 after focus is lost. It should also check that "45" survives leaving the box, that a later abandoned edit returns to 45 rather than to the first number, and that close and the colour button settle a box that still has focus. The fetch limit box deserves the same cases, because it shares the helpers but stores through its own handler.

@@ -4,9 +4,11 @@
  * handlers either write user changes back into Context.Settings or pass them on to the owning
  * MainView. Context is read from BindingContext on every access, so every handler works on the
  * view model given to the constructor. The numeric fields parse their text and log failures rather
- * than throwing, and each theme handler checks its own button and unchecks the other two.
+ * than throwing; when an edit ends without a valid number, the number from before it comes back.
+ * Each theme handler checks its own button and unchecks the other two.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using REALShufflePlayer.Forms.Extensions;
 using Xamarin.Essentials;
@@ -27,6 +29,11 @@
     readonly Helpers.PaddingHelper _paddingHelper;
 
     /// <summary>
+    /// The number each number box goes back to when an edit is abandoned
+    /// </summary>
+    readonly Dictionary<InputView, string> _numbersBeforeEdit = new Dictionary<InputView, string>();
+
+    /// <summary>
     /// Context
     /// </summary>
     MainViewModel Context => BindingContext as MainViewModel;
@@ -99,6 +106,10 @@
         // so the stored value is unchanged.
         HotNotTimeoutTextBox.Text = context.Settings.HotNotTimeout.ToString();
 
+        // The stored numbers are the first ones an abandoned edit goes back to.
+        WatchNumberTextBox(HotNotTimeoutTextBox, context.Settings.HotNotTimeout.ToString());
+        WatchNumberTextBox(YoutubeMaxLimitTextBox, context.Settings.FetchLimit.ToString());
+
         // 0, 1 and 2 match the values the system, light and dark handlers store; any other value
         // leaves all three buttons unchecked.
         switch (Context.Settings.AppTheme)
@@ -161,13 +172,65 @@
         await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(label.ClassId, default, Localization.Strings.OK);
     }
 
+    void WatchNumberTextBox(InputView box, string storedNumber)
+    {
+        _numbersBeforeEdit[box] = storedNumber;
+
+        box.Focused += NumberTextBox_Focused;
+        box.Unfocused += NumberTextBox_Unfocused;
+    }
+
+    void NumberTextBox_Focused(object sender, FocusEventArgs e)
+    {
+        RememberNumber((InputView)sender);
+    }
+
+    void NumberTextBox_Unfocused(object sender, FocusEventArgs e)
+    {
+        SettleNumberTextBox((InputView)sender);
+    }
+
+    bool RememberNumber(InputView box)
+    {
+        // Accepts the same text as int.Parse in the TextChanged handlers.
+        if (!int.TryParse(box.Text, out _))
+        {
+            return false;
+        }
+
+        _numbersBeforeEdit[box] = box.Text;
+
+        return true;
+    }
+
+    void SettleNumberTextBox(InputView box)
+    {
+        // A valid number stays and becomes the one the next abandoned edit goes back to.
+        if (RememberNumber(box))
+        {
+            return;
+        }
+
+        // Setting Text raises TextChanged, which also stores the earlier number again.
+        if (_numbersBeforeEdit.TryGetValue(box, out var number))
+        {
+            box.Text = number;
+        }
+    }
+
+    void SettleNumberTextBoxes()
+    {
+        SettleNumberTextBox(HotNotTimeoutTextBox);
+        SettleNumberTextBox(YoutubeMaxLimitTextBox);
+    }
+
     void HotNotTimeoutTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         try
         {
             // Every keystroke is parsed, so typing "12" stores 1 and then 12. An empty,
-            // non-numeric or out-of-range entry makes int.Parse throw, and the previous value
-            // stays.
+            // non-numeric or out-of-range entry makes int.Parse throw, and the last parsed value
+            // stays until SettleNumberTextBox brings back the number from before the edit.
             var num = int.Parse(HotNotTimeoutTextBox.Text);
 
             Context.Settings.HotNotTimeout = num;
@@ -182,7 +245,8 @@
     {
         try
         {
-            // Same parse-and-log pattern as the hot/not timeout, here applied to FetchLimit.
+            // Same parse-and-log pattern as the hot/not timeout, here applied to FetchLimit, with
+            // the same return to the earlier number when an edit is abandoned.
             var num = int.Parse(YoutubeMaxLimitTextBox.Text);
 
             Context.Settings.FetchLimit = num;
@@ -201,6 +265,9 @@
     async void ChangeColorButton_Clicked(object sender, EventArgs e)
     {
         Shared.Helpers.DebugHelper.Track("ChangeColorButton_Clicked");
+
+        // A number box may still have the focus here, so an unfinished edit is settled first.
+        SettleNumberTextBoxes();
 
         // Both panels are hidden before the picker opens, and they stay hidden even when no
         // platform service exists.
@@ -302,6 +369,9 @@
 
     async void CloseButton_Clicked(object sender, EventArgs e)
     {
+        // Tapping the button need not take the focus from a number box, so settle both here.
+        SettleNumberTextBoxes();
+
         Context.SettingsVisible = false;
 
         // The panel is hidden first, and then playback state is saved through the shared
